When a Graben file in the configuration folder is damaged, loading fails with an error that does not say which file is at fault. The file stays open, and a full load leaves the shared Graben list emptied or half filled. A failed load should name the file, release it, and leave the Graben already in the list untouched. It should still surface as the same kind of exception.

Both loading methods open a StreamReader, deserialize, and call Close afterwards. If Deserialize throws, Close is never reached, so the handle stays open until the garbage collector happens to finalize it. Until then, anything that wants to rename or delete that file can fail, and saving the Graben probably does exactly that. The exception from XmlSerializer is an InvalidOperationException that gives a position in the XML document but no file name, which helps little in a folder with one file per Graben. ReadXMLGraeben has a further problem: it clears the shared list before reading the first file and adds each Graben as it goes.

Take a shared list holding A, B and C, a folder with A.xml, B.xml and C.xml read in that order, and a truncated B.xml. Today the list is cleared, A is added, and B.xml throws. The list then holds only A, C.xml is never read, B.xml remains open, and the message does not mention B.xml. With the new lines the exception says that "B.xml" could not be read as a Graben and the reader is disposed. The shared list still holds A, B and C, because it is only cleared once every file has been read. In LoadCopyGraben, a Graben whose _Bezeichnung is "B" gets the same named error and the same released file.

I put opening, reading and error wrapping into one private method, since both loaders need identical behaviour. The wrapper is again an InvalidOperationException with the original as its inner exception, so a handler that catches that type keeps working and the XML position is not lost. The serializer is built outside the try, because a failure there concerns the type and not the file. A failure to open the file passes through unchanged.

Skipping the damaged file and loading the rest is tempting, but it would hide the loss, and a later save from the incomplete list could make it permanent. Returning null from LoadCopyGraben would be just as misleading: grabenHelpers assigns that result to _ActGraben and checks it for null, so a broken file would look like one that does not exist. All or nothing does have a cost. On a first load into an empty list, one bad file now leaves the list empty, where today the files read before it would remain. I accept that, because the exception reaches the caller in both cases and now says what to repair.

I fill the shared list with Add in a loop, since Add is what the present code relies on, and the order stays that of GetFiles. A missing folder still leaves the list alone. The summary of ReadXMLGraeben has to state the new condition for replacing the list. A test should pin down three things after a failed load: the message contains the file name, the previous list contents are intact, and the damaged file can be deleted straight away. A further case with only valid files should confirm that the list is replaced and not appended to.

@@ -475,11 +475,7 @@
                     if (pathFile.Name.Replace(".xml", "") == graben._Bezeichnung)
                     {
 
-                        XmlSerializer xmls = new XmlSerializer(typeof(GARVOTOR_GRABEN));
-
-                        StreamReader reader = new StreamReader(configPath + @"\" + pathFile.Name);
-                        GARVOTOR_GRABEN graben1 = (GARVOTOR_GRABEN)xmls.Deserialize(reader);
-                        reader.Close();
+                        GARVOTOR_GRABEN graben1 = this.readGrabenFile(pathFile.Name);
 
                         if (graben1._Id == graben._Id)
                         {
@@ -493,27 +489,45 @@
         }
 
         /// <summary>
-        /// The shared list is cleared only when the folder exists; otherwise it keeps its current
-        /// contents. Every file in the folder is deserialized as a Graben, whatever its extension.
+        /// Deserializes one file of the configuration folder. The file is closed even when reading
+        /// fails, and the exception then names the file and keeps the original error inside.
+        /// </summary>
+        private GARVOTOR_GRABEN readGrabenFile(string fileName)
+        {
+            XmlSerializer xmls = new XmlSerializer(typeof(GARVOTOR_GRABEN));
+
+            using (StreamReader reader = new StreamReader(configPath + @"\" + fileName))
+            {
+                try
+                {
+                    return (GARVOTOR_GRABEN)xmls.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException("Die Datei \"" + fileName + "\" konnte nicht als Graben gelesen werden: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared list is replaced only when the folder exists and every file in it could be
+        /// read; otherwise it keeps its current contents. Every file in the folder is deserialized
+        /// as a Graben, whatever its extension.
         /// </summary>
         public void ReadXMLGraeben()
         {
             if (Directory.Exists(configPath))
             {
                 DirectoryInfo folder = new DirectoryInfo(configPath);
+                List<GARVOTOR_GRABEN> gelesen = new List<GARVOTOR_GRABEN>();
+
+                foreach (FileInfo pathFile in folder.GetFiles())
+                    gelesen.Add(this.readGrabenFile(pathFile.Name));
 
                 GARVOTOR_GRAEBEN._Instance._GrabenListe.Clear();
 
-                foreach (FileInfo pathFile in folder.GetFiles())
-                {
-                    XmlSerializer xmls = new XmlSerializer(typeof(GARVOTOR_GRABEN));
-
-                    StreamReader reader = new StreamReader(configPath + @"\" + pathFile.Name);
-                    GARVOTOR_GRABEN graben = (GARVOTOR_GRABEN)xmls.Deserialize(reader);
+                foreach (GARVOTOR_GRABEN graben in gelesen)
                     GARVOTOR_GRAEBEN._Instance._GrabenListe.Add(graben);
-
-                    reader.Close();
-                }
             }
         }
 
